The DivDelta indicator can only alert when the delta of the current bar crosses one of the configured levels. Traders who follow the session's cumulative delta, which the indicator already computes and plots, get no alert when it moves past a key level. They have to watch the panel. Please add a separate alert for cumulative delta. It should take its own list of levels, in the same format as the existing delta levels, and its own sound. It should fire when the session total crosses a level. By default it should be empty, so current setups behave exactly as they do now.

Today CheckAlerts looks at one value only, lTotalDelta, which is the Ask volume minus the Bid volume of the bar being built. It walks the sorted alertList. For each level it tests whether the value moved past that level since the last check, compared with lPrevAlert. It raises at most one alert, under the id AlertID + "_Alert_DeltaValue", and then stores the current delta as the new lPrevAlert. The levels come from AlertDeltaValues. That setter splits the text on semicolons, spaces and commas, keeps whatever parses as a long, and sorts the result.

The indicator also keeps the session's running delta in lTotalDeltaPrevSession. ProcessTick adds each change of the bar delta to it, and UpdatePlotValues writes it into the cumulative delta plot. That figure is often the one a trader cares about more than the single-bar delta, yet nothing alerts on it. The gap is real: the value exists and is plotted, but it cannot be watched automatically.

I want a second alert channel that mirrors the first. It needs its own level list, its own previous-value memory, its own alert id and its own sound. The user-facing settings go into the existing "04: Alerts" grid category, after the two delta entries, as "03: Cumulative delta" for the sound and "04: Cumulative delta values" for the levels. The sound defaults to the same Alert2.wav path as the delta sound. The levels default to an empty string. Splitting that gives one empty token, which does not parse, so the list stays empty and no cumulative alert can fire. Existing saved setups therefore behave exactly as they do now.

One option is to fold cumulative levels into the same AlertDeltaValues text with some prefix. That would change the meaning of a setting that saved templates already rely on, and the parsing would get awkward. Another option is a single switch that makes the existing levels apply to cumulative delta instead of bar delta. That forces users to pick one and loses the delta alert. Separate properties keep the old behaviour and let both be used at once.

The crossing test is a compound expression. For a level at or below zero it fires when the value is now under the level and the previous value was at or above it. For a level at or above zero it fires when the value is now over the level and the previous value was at or below it. I do not want to copy that expression a second time, because a later fix to one copy could easily miss the other. I pull it into a small static helper, IsLevelCrossed(level, value, prevValue), that returns exactly that expression, and both loops call it. The delta loop gives the same answers it gives now, because the expression is unchanged and only moved.

Parsing gets the same treatment. The body of the AlertDeltaValues setter becomes a static ParseAlertLevels(text, levels) that clears the list, splits on the same three characters, adds the values that TryParse accepts, and sorts. Both setters call it. I deliberately do not add a null guard. A null assignment throws in the current setter, and I do not want to change that behaviour as a side effect. The new setter behaves the same way, which keeps the two consistent.

The most delicate part is the memory of the previous value. For the bar delta, lPrevAlert is cleared in ResetBarValues, so each new bar starts from zero. That is right, because the bar delta itself starts from zero. Cumulative delta does not restart per bar, so its previous value must survive bar changes. It should only be cleared where lTotalDeltaPrevSession itself is cleared: in ResetRemainingValues, which runs on a new session and on reset, and in InitializeData. If I cleared it per bar, a cumulative delta sitting at 2500 would look like a fresh crossing of 2000 on every new bar. That would spam alerts.

Because the memory starts at zero, the first session has an edge case. If cumulative delta climbs past 2000, the first check sees prev 0 and value above 2000 and alerts once, which is the intended "crossed since the session began". A level of 0 behaves like the delta alerts do. Both branches of the test apply. Going negative fires through the first branch, and going positive fires through the second.

Take the levels "-1500 2000". After sorting they are -1500 then 2000. Suppose the previous cumulative check saw 1900 and the current cumulative delta is 2050, while the bar delta is only 150 against the default delta levels 600 and 1000. Under the present code nothing fires: 150 crosses neither 600 nor 1000, and cumulative delta is never looked at. Under the new code the delta loop still raises nothing. In the cumulative loop, -1500 does not match: 2050 is not under -1500, and the second branch needs a level at or above zero. Then 2000 matches: 2050 is over it and 1900 was at or below it. The alert reads "Cumulative delta is greater than 2000 (2050)", with the optional prefix in front, and lPrevAlertCumulative becomes 2050.

Now suppose the session later falls from -1400 to -1600. The level -1500 matches the first branch: -1600 is under it and -1400 was at or above it. The alert says "lower than -1500 (-1600)". If the next check still sees -1600, nothing fires, because the previous value is already under the level. Each crossing alerts once per direction, the same semantics the delta alert has.

The two channels get separate try blocks and separate alert ids. An exception in one loop cannot stop the other from updating its memory, and rearming one id does not touch the other. I reset both ids at the top of CheckAlerts, following the existing pattern. The message format, the priority, the rearm value of 0 and the gold-on-black colours match the delta alert, so the two look alike in the alerts window.

Nothing else in the indicator changes. The plots, the data series switching, the menu and the tick processing are untouched. lTotalDeltaPrevSession is only read, not written, by the new check. The public plot properties and the existing alert property names keep their names and defaults, so templates that serialise AlertDeltaValues and AlertSoundDeltaValue load as before. The two new properties simply appear with their defaults in older saved settings.

A test should pin down four things. With empty cumulative levels, no cumulative alert ever fires. A rise from 1900 to 2050 against level 2000 fires once, and a repeat at 2050 does not. A new bar does not re-arm the cumulative alert, but a new session does, through ResetRemainingValues. Finally, the delta alert still fires and stays silent for the same inputs as before, since its crossing expression and parsing are only moved into the shared helpers.

@@ -51,6 +51,7 @@
         private long lBSum;
         private long lPeriodOver;
         private long lPrevAlert;
+        private long lPrevAlertCumulative;
 
         private bool bTick = true;
         private bool bBarChange = true;
@@ -109,6 +110,7 @@
             dOpenValue = 0;
             iTickCounter = 0;
             lTotalDeltaPrevSession = 0;
+            lPrevAlertCumulative = 0;
             lTotalDelta = 0;
             lTotalVolume = 0;
             lPeriodOver = 0;
@@ -140,12 +142,13 @@
         protected override void CheckAlerts()
         {
             ResetAlert(AlertID + "_Alert_DeltaValue");
+            ResetAlert(AlertID + "_Alert_CumulativeDeltaValue");
             try
             {
                 long lDelta = lTotalDelta;
                 foreach (long l in alertList)
                 {
-                    if (((l <= 0) && lDelta < l && lPrevAlert >= l) || ((l >= 0) && lDelta > l && lPrevAlert <= l))
+                    if (IsLevelCrossed(l, lDelta, lPrevAlert))
                         {
                             Alert(AlertID + "_Alert_DeltaValue", Priority.High, string.Format("{0}Delta is {3} than {1} ({2})", string.IsNullOrEmpty(AlertPrefix) ? "" : "[" + AlertPrefix + "] ", l, lDelta, (lDelta < l ? @"lower" : @"greater")), AlertSoundDeltaValue, 0, Color.Gold, Color.Black);
                             break;
@@ -155,6 +158,28 @@
 
             }
             catch { }
+            try
+            {
+                long lCumDelta = lTotalDeltaPrevSession;
+                foreach (long l in alertListCumulative)
+                {
+                    if (IsLevelCrossed(l, lCumDelta, lPrevAlertCumulative))
+                    {
+                        Alert(AlertID + "_Alert_CumulativeDeltaValue", Priority.High, string.Format("{0}Cumulative delta is {3} than {1} ({2})", string.IsNullOrEmpty(AlertPrefix) ? "" : "[" + AlertPrefix + "] ", l, lCumDelta, (lCumDelta < l ? @"lower" : @"greater")), AlertSoundCumulativeDeltaValue, 0, Color.Gold, Color.Black);
+                        break;
+                    }
+                }
+                lPrevAlertCumulative = lCumDelta;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the value moved past the level since the previous check
+        /// </summary>
+        private static bool IsLevelCrossed(long level, long value, long prevValue)
+        {
+            return ((level <= 0) && value < level && prevValue >= level) || ((level >= 0) && value > level && prevValue <= level);
         }
 
         protected override void CreateChartMenu()
@@ -210,6 +235,7 @@
             iTickCounter = 0;
             lTotalDeltaPrevSession = 0;
             lTotalDeltaPrev = 0;
+            lPrevAlertCumulative = 0;
             lTickCounter = 0;
             bBarChange = true;
             lPeriodOver = 0;
@@ -720,6 +746,28 @@
         #region Alerts
 
         private List<long> alertList = new List<long>();
+        private List<long> alertListCumulative = new List<long>();
+
+        /// <summary>
+        /// Parses a list of levels separated by ';', ' ' or ',' into the given sorted list
+        /// </summary>
+        private static void ParseAlertLevels(string text, List<long> levels)
+        {
+            levels.Clear();
+            string[] values = text.Split( new char[]{';', ' ', ','});
+            try
+            {
+                long level;
+                foreach (string strLevel in values)
+                {
+                    level = 0;
+                    if (Int64.TryParse(strLevel, out level))
+                        levels.Add(level);
+                }
+            }
+            catch {}
+            levels.Sort();
+        }
 
         /// <summary>
         /// Alert at specific delta value levels.
@@ -750,23 +798,44 @@
             set
             {
                 _alertDeltaValues = value;
-                alertList.Clear();
-                string[] values = _alertDeltaValues.Split( new char[]{';', ' ', ','});
-                try
-                {
-                    long level;
-                    foreach (string strLevel in values)
-                    {
-                        level = 0;
-                        if (Int64.TryParse(strLevel, out level))
-                            alertList.Add(level);
-                    }
-                }
-                catch {}
-                alertList.Sort();
+                ParseAlertLevels(_alertDeltaValues, alertList);
             }
         }
         private string _alertDeltaValues = @"600 1000"; 
+
+        /// <summary>
+        /// Alert at specific cumulative delta value levels.
+        /// </summary>
+        [Description("")]
+        [GridCategory("04: Alerts")]
+        [Gui.Design.DisplayName("03: Cumulative delta")]
+        [Editor(typeof(Sound_EX_Editor_UI), typeof(UITypeEditor))]
+        public string AlertSoundCumulativeDeltaValue
+        {
+            get { return _alertSoundCumulativeDeltaValue; }
+            set
+            {
+                _alertSoundCumulativeDeltaValue = value;
+            }
+        }
+        private string _alertSoundCumulativeDeltaValue = @NinjaTrader.Cbi.Core.InstallDir + @"sounds\Alert2.wav"; 
+
+        /// <summary>
+        /// Alert at specific cumulative delta value levels.
+        /// </summary>
+        [Description("")]
+        [GridCategory("04: Alerts")]
+        [Gui.Design.DisplayName("04: Cumulative delta values")]
+        public string AlertCumulativeDeltaValues
+        {
+            get { return _alertCumulativeDeltaValues; }
+            set
+            {
+                _alertCumulativeDeltaValues = value;
+                ParseAlertLevels(_alertCumulativeDeltaValues, alertListCumulative);
+            }
+        }
+        private string _alertCumulativeDeltaValues = string.Empty; 
         #endregion
     }
 }
